The weighted draw in RandomWithRare prepares a separate list of cumulative bounds, with the first weight handled apart from the rest, before it picks anything. That is more bookkeeping than the pick needs. Simplify it so it reads easily, with every draw giving the same result.

Before drawing, RandomWithRare allocates rateRange and fills it with cumulative sums. The first entry is added by hand from rares[0], then a loop starting at 1 keeps itemRate one step behind, adding rares[i - 1] and storing rares[i] + itemRate. A reader has to work through that offset to see that each entry is just the sum of the weights up to and including its index. The pick loop then walks the same indices in the same order and only ever compares v with rateRange[i], so the list holds nothing the walk could not work out as it goes.

I would keep a running bound in the pick loop and add rares[i] just before the comparison. Tidying the preparation loop so that it starts at 0 would remove the special first entry, but it would still leave a list and two passes for one sum. With the list gone, the count local has a single use left, so reading rares.Count directly is clearer. The example about cumulative bounds is still useful and belongs beside the addition.

With weights {20,30,50} and v = 35, the present code builds {20,50,100}, fails 35 <= 20 and matches 35 <= 50 at index 1. The running bound goes 20, then 50, and matches at index 1 too. With {10,20,30} and v = 80, the bounds are 10, 30 and 60 either way, nothing matches, and the outer loop draws again. The random range stays 1 to 100 with one call per pass, so the sequence of random values consumed is unchanged.

The bound has to start at 0 inside the outer loop. If it carried over, a second draw after {20,30,50} could begin at 50 or more and favour index 0 wrongly. Callers do pass an ignored index, so redraws matter, and a test should pin one down: first value 35 with index 1 ignored, then 10, expecting index 0. An empty list never gets as far as rares[0] here, since its drawable total is 0 and it is turned away with -1 earlier in the method.

@@ -36,18 +36,6 @@
         }
 
         /*********** 按概率取值 ***********/
-        List<int> rateRange = new List<int>();
-        int count = rares.Count;
-        int itemRate = 0;
-        // The bounds are cumulative, e.g. {20,30,50} gives {20,50,100}.
-        rateRange.Add(rares[0]);
-
-        for (int i = 1; i < count; i++)
-        {
-            itemRate += rares[i - 1];
-            rateRange.Add(rares[i] + itemRate);
-        }
-
         while (true)
         {
             // Int Range excludes its upper bound, so v runs 1 to 100 and the first bucket whose
@@ -55,9 +43,12 @@
             // bucket 1 and breaks out to redraw, while v=10 returns 0. If the weights sum to under
             // 100, a v past the last bound matches nothing and is redrawn too.
             int v = UnityEngine.Random.Range(1, 101);
-            for (int i = 0; i < count; ++i)
+            int bound = 0;
+            for (int i = 0; i < rares.Count; ++i)
             {
-                if (v <= rateRange[i])
+                // The bounds are cumulative, e.g. {20,30,50} gives 20, 50, 100.
+                bound += rares[i];
+                if (v <= bound)
                 {
                     if (ignores != null && ignores.Contains(i))
                     {
